A barter shelf entry looks the same whether the player can still exchange for it or has used up every exchange. The only hint is the number inside the remaining-exchanges text, which is easy to miss when scrolling the shelf. An entry with an exchange limit and nothing left should be visibly dimmed, with its remaining count standing out in a warning colour. Both colours should be adjustable in the inspector. Entries without a limit must never look used up, and a refreshed or reused entry must return to its normal colours when exchanges are available.

Reload already works out the figure that matters. It takes data.ItemLimit, subtracts what GetMedalChangeLimit returns for the ShopId, and stores the result in itemlimit. That value only goes into localized text 6611, or the text is emptied when ItemLimit is 0. Nothing else on the entry reacts to it, so an entry at zero differs from one at three by a single number.

The decision belongs right after that subtraction, because both inputs are at hand there. An entry is exhausted when ItemLimit is not 0 and itemlimit is at or below 0. The first half is essential: with ItemLimit 0 and 2 exchanges returned, itemlimit is -2, and a bare test on the remainder would dim an item that has no limit at all. I use at or below rather than equals so that an entry whose limit is lowered under what a player has already exchanged also counts as exhausted.

For the look, I prefer tinting the existing graphics to adding an overlay object. An overlay would need a new reference wired into the prefab, and until someone did that the entry would either fail or show nothing. Colours with defaults in the field declarations take effect on existing prefabs without any wiring, and a designer can still tune them. I also avoid a new sold-out text, since that needs a text id I have no basis for choosing; the count in text 6611 keeps its wording and its value.

The tint multiplies each graphic's own colour instead of replacing it. The name, cost and description texts may each have a different authored colour, and multiplying keeps those differences and, with a tint alpha of 1, their transparency. A white banner becomes mid grey at the default of 0.5 per channel. The limit text is the exception: it takes a fixed colour, red by default, because it should stand out and not fade with the rest. A text that is already black stays black under multiplication, so on such a prefab the banner, the frame and the red count carry the signal.

Undoing the tint is the part that is easy to get wrong. The header comment says Reload can be called again, so the same entry may go through it many times. If each pass read the current colour and multiplied it, white would become 0.5, then 0.25, and so on. The authored colours therefore have to be read once, before the first tint, and every pass has to compute from those. I read them on first use from within Reload rather than in Awake, because Setup may well run on an entry whose object is still inactive, and Awake would not have happened yet.

Reload is also the right place to apply the look, and not just Setup. Setup ends by calling Reload, so a fresh entry gets the right state either way, but a refresh after an exchange probably goes through Reload alone. Applying both states on every pass, normal as well as dimmed, means an entry that is set up again for another item cannot keep the previous item's grey.

Take ItemLimit 5 with 2 returned: itemlimit is 3, the text shows 3, and the colours are the authored ones both now and afterwards. With ItemLimit 5 and 5 returned, itemlimit is 0. Today the text shows 0 in its ordinary colour and the rest of the entry is unchanged; afterwards the text still shows 0, but in red, while the banner, frame, name, cost and description are multiplied by the tint. If the returned count later drops to 0, the next Reload shows 5 and every colour goes back.

Some things stay as they are. The rarity stars still come from SetRarity and are not tinted, as I have no sure way to colour them from here. OnTapActionButton remains empty, so this is purely visual and blocks no exchange. The shelf creates this class through its entry for ShopContentType.Barter, and no public signature changes, so that mapping is unaffected. One thing still to check is whether any animation drives the colours of these graphics directly, since Reload will now write them too.

A test should pin down four cases: a limited entry with exchanges left keeps its authored colours, one with none left is tinted with a red count, an entry with ItemLimit 0 is never tinted whatever count is returned, and two Reload calls in a row on an exhausted entry give the same colours as one. A fifth should take an exhausted entry, make exchanges available, reload it and compare every colour with the authored value. The header comment also needs to mention the dimming, because it currently describes a refresh as touching only the texts.

@@ -1,7 +1,8 @@
 /*
  * Shows one barter shelf entry. Setup stores the item and picks the banner and frame sprites, then
  * calls Reload. Reload fills the medal cost, item name, description, remaining exchange count and
- * rarity. Reload is public and can be called again to refresh the texts without reloading sprites.
+ * rarity, and dims the entry when a limited item has no exchanges left. Reload is public and can be
+ * called again to refresh the texts and the dimming without reloading sprites.
  */
 using UnityEngine;
 using PRIVEREL;
@@ -17,6 +18,14 @@
         [SerializeField]protected Image _frameImage;
         [SerializeField]private Text _ItemDescription;
 		[SerializeField]private Text _ItemChangeLimit;
+		// Look of an entry with no exchanges left: the tint is multiplied into the images and texts,
+		// and the limit text takes its own colour so that it stands out.
+		[SerializeField]private Color _exhaustedTint = new Color(0.5f, 0.5f, 0.5f, 1.0f);
+		[SerializeField]private Color _exhaustedLimitColor = Color.red;
+		private Graphic[] _dimmedGraphics;
+		private Color[] _normalColors;
+		private Color _limitNormalColor;
+
         public override void Setup(ItemType type, int id, string guid = "")
         {
             _itemId = id;
@@ -38,6 +47,32 @@
             _bannerImage.rectTransform.sizeDelta = reSizeFrameBanner(banner, new Vector2(64.0f, 176.0f));
             Reload();
 
+        }
+
+        // Keeps the colours the entry was authored with, so that the dimming can be undone. They are
+        // read only once, because a later Reload may find the graphics already dimmed.
+        private void KeepNormalColors()
+        {
+            if(_normalColors != null){
+                return;
+            }
+            _dimmedGraphics = new Graphic[] { _bannerImage, _frameImage, _barterItemNameText, _medalText, _ItemDescription };
+            _normalColors = new Color[_dimmedGraphics.Length];
+            for(int i = 0; i < _dimmedGraphics.Length; i++){
+                _normalColors[i] = _dimmedGraphics[i].color;
+            }
+            _limitNormalColor = _ItemChangeLimit.color;
+        }
+
+        // Sets the colours for both states, so an entry that is reused or refreshed never keeps the
+        // look of its previous state.
+        private void ApplyExhaustedLook(bool exhausted)
+        {
+            KeepNormalColors();
+            for(int i = 0; i < _dimmedGraphics.Length; i++){
+                _dimmedGraphics[i].color = exhausted ? _normalColors[i] * _exhaustedTint : _normalColors[i];
+            }
+            _ItemChangeLimit.color = exhausted ? _exhaustedLimitColor : _limitNormalColor;
         }
 
         public override void Reload()
@@ -68,6 +103,8 @@
 			// example, ItemLimit 5 with 2 returned shows 3. An ItemLimit of 0 hides the limit
 			// text.
 			var itemlimit = data.ItemLimit - CalviVio.Singleton<GameDataManager>.Instance.GameData.GetMedalChangeLimit(data.ShopId);
+			// Without a limit the difference is 0 or less as well, so ItemLimit has to be checked too.
+			var exhausted = data.ItemLimit != 0 && itemlimit <= 0;
 			if(data.ItemLimit != 0){
 				_ItemChangeLimit.text = CalviVio.Singleton<MasterDataText>.Instance.GetLocalizedText((TextId)6611 , (LanguageColumnId)CalviVio.Singleton<LanguageManager>.Instance.Current , itemlimit);
 			}else{
@@ -75,6 +112,7 @@
 			}
 
             _rarityStar.SetRarity(item.rarity);
+            ApplyExhaustedLook(exhausted);
         }
 
         public override void OnTapActionButton()
